Every classic level is built the same way today. Each has the same two-station track, and each reports LevelOrder 1 whatever its number. Level 9 is therefore indistinguishable from level 1 to any script that records progress or unlocks the next level by order, and the host never exercises switching between more than two stations.

Classic levels should carry their own number as LevelOrder. The layout should grow as levels advance: two stations for levels 1–4, three for 5–8, and four for 9–12, never more than there are package materials. The endless scene should get the full four-station layout. Level 1 must keep exactly its current objects, names, positions and camera.

Each level builder in Setup copies its loop number into `order` and then calls `Level("Level" + order, order == 1, false)`. That number only feeds the RemoteSettingsKey and the tutorial flag. `Level` sets `controller.LevelOrder = 1` unconditionally, and its comment says so plainly: "Every level gets a duration of 10 and LevelOrder 1". It then lays down one fixed track: Entry, Road, a single Switch, Road-A to Station-A straight ahead, and Road-B to Station-B to the side. Nothing in the scene depends on which level is loading.

That is a real gap for a host meant to stand in for the game's scenes. GameController probably uses LevelOrder to decide which level a result belongs to and which one to unlock next. With every classic scene claiming order 1, finishing level 7 would look like finishing level 1 again. The identical layout also means the switch logic is only ever tested with one switch and two stations, although the config already provides four package materials. Stations and trucks are presumably coloured from those materials, and only half of them can ever appear.

I will give `Level` two more parameters, the level order and the number of stations, and let Setup decide both. Classic scenes pass `order` and a station count derived from it. The endless scene passes order 1, which keeps what it gets today, and the largest layout. I put the rule in a small helper next to `Level`. It returns `Math.Min(2 + (order - 1) / LevelsPerStation, PackageCount)`, with `LevelsPerStation` set to 4 and `PackageCount` set to 4. Levels 1 to 4 get 2 stations, 5 to 8 get 3, and 9 to 12 get 4. The cap means that raising `ClassicLevelCount` later never asks for more stations than there are materials. `System` is already imported, so `Math.Min` needs nothing new.

`PackageCount` also replaces the two literal 4s in `MakeAssets`: the array size and the loop bound for `VehicleAndStationMaterials`. The material names stay "Package-1" to "Package-4", so nothing Program prints for stations and trucks changes. The benefit is that the station cap and the material count are now the same constant and cannot drift apart. I keep both constants private, because callers only use `First`, `Setup` and `Config`.

The layout itself becomes a chain. Every station but one hangs off the side of a switch, and the last switch also continues straight on to the end station. For `stations` stations there are `stations - 1` switches, and switch k sits at (0,0,4k). Its direction 0 output is (0,0,2) and its direction 1 output is (2,0,0), the same pair the single switch has now. The sideways branch of switch k is a road at (2,0,4k) with output (2,0,0) and a station at (4,0,4k) with output (1,0,0). That is exactly today's Road-B and Station-B geometry repeated at each switch's z. Between switch k and switch k+1 a connector road sits at (0,0,4k+2) with output (0,0,2), which lands on the next switch at 4k+4. After the last switch, at z `end = 4 * switches`, Road-A sits at end+2 and Station-A at end+4. The rule from the existing comment still holds for every item but the stations: each item's position plus its output lands on the next item.

I considered keeping a single switch and fanning out more directions from it. I rejected that because the two Track-0 and Track-1 children assume a switch with two ways. A chain of ordinary two-way switches reuses exactly what is built today and stays consistent with whatever SwitchItem expects. It also makes later levels genuinely harder, since a truck may pass several switches before it reaches its station.

Level 1 must stay byte-for-byte the same, because it is the tutorial scene and the first level Program plays. With two stations there is one switch, and I keep its name "Switch" for k = 1. Later switches are "Switch-2" and "Switch-3". The end station keeps the letter A. Side branches take the letter `(char)('A' + k)`, so the first switch's branch is still Road-B and Station-B, and later ones are C and D. Connectors are named "Road-k-(k+1)", which never appears for a single switch.

Creation order matters as well, because anything that walks the scene probably sees objects in the order they were made. Today the order is Switch, Road-A, Station-A, Road-B, Station-B. So I build the switches and connectors in one loop, then Road-A and Station-A, and then the side branches in a second loop. That reproduces the old order exactly for two stations.

Every switch gets the "switch" tag, a SphereCollider and both track children, as the single switch does now. The game probably finds switches for taps through the collider and perhaps through the tag, so later switches must be equal in that respect. The switcher tutorial card's WorldToScreenPositionHelper looks for the "switch" tag. It presumably takes the first match, but only level 1 is marked as the tutorial, and level 1 has exactly one switch, so there is no ambiguity.

The camera currently sits at (1,4,-6), which frames a track that reaches z 8. A four-station track reaches z 16, so the camera should pull back with the layout. I scale it as (1, 4·(stations−1), −6·(stations−1)). Two stations give (1,4,-6) unchanged, and four give (1,12,-18). Duration stays 10 for every level, and the comment is updated to say that LevelOrder is now the level's own number.

Take level 1 as the first example. Today it makes LevelOrder 1, one Switch at z 4, Road-A at z 6, Station-A at z 8, Road-B at (2,0,4) and Station-B at (4,0,4). Afterwards the station count is `Math.Min(2 + 0 / 4, 4) = 2`, giving one switch and `end = 4`. Road-A lands at end+2 = 6 and Station-A at end+4 = 8, and the branch loop gives Road-B at (2,0,4) and Station-B at (4,0,4). The camera is at (1,4,-6) and LevelOrder is 1. Everything is identical.

Now level 9. Today it gets LevelOrder 1 and the same two-station track. Afterwards it gets LevelOrder 9 and 2 + 8/4 = 4 stations, so three switches at z 4, 8 and 12. Road-1-2 sits at z 6 and Road-2-3 at z 10. Road-A is at z 14 and Station-A at z 16. The branches are Station-B at (4,0,4), Station-C at (4,0,8) and Station-D at (4,0,12), and the camera is at (1,12,-18). The endless scene gets the same four-station track with LevelOrder 1.

The file header says level scenes add "one fixed track layout", which stops being true, so I reword it. The doc comment on `Level` gets the same treatment. The comments on each item's geometry also describe the general k case now, not the single-switch coordinates.

A test should pin down a few things. Level 1 keeps its exact object names, positions, order and camera. Level 5 has two switches and three stations, and level 9 has three switches and four. Each classic scene's GameController reports LevelOrder equal to its scene number, while endless reports 1. No station count ever exceeds the number of materials in `VehicleAndStationMaterials`. It would also be worth checking that every item's position plus direction-0 output lands on another item's position along the spine.

@@ -3,7 +3,8 @@
  * and clips, two languages, four package materials and three prefabs. It then registers one
  * builder per scene name with UnityPlayer. Every builder first calls Persistent, which creates the
  * app controller, the whole UI canvas described by UiSpec, and the sound, ads and purchase
- * managers. Level scenes then add one fixed track layout. Setup must run before any scene loads,
+ * managers. Level scenes then add a track layout that gains a switch and a station every four
+ * classic levels, up to one station per package material. Setup must run before any scene loads,
  * because the builders read Config. The UI tree is fully built and hidden before UiManager is
  * added, and its paths are the ones Program reads.
  */
@@ -28,6 +29,14 @@
         /// "Scene/Levels/Classic/1" through "/12".
         /// </summary>
         public const int ClassicLevelCount = 12;
+
+        /// <summary>
+        /// How many package materials the config holds, and so the most stations a level may have.
+        /// </summary>
+        private const int PackageCount = 4;
+
+        /// <summary>How many classic levels share a station count before the next one adds a station.</summary>
+        private const int LevelsPerStation = 4;
 
         public static GameConfig Config { get; private set; }
 
@@ -130,16 +139,19 @@
                 UnityPlayer.RegisterScene("Scene/Levels/Classic/" + order, () =>
                 {
                     Persistent();
-                    // The name "Level" + order becomes the controller's RemoteSettingsKey, and
-                    // only level 1 is marked as the tutorial.
-                    Level("Level" + order, order == 1, false);
+                    // The name "Level" + order becomes the controller's RemoteSettingsKey, only
+                    // level 1 is marked as the tutorial, and order is also the LevelOrder and
+                    // picks how many stations the layout has.
+                    Level("Level" + order, order == 1, false, order, StationsFor(order));
                 });
             }
 
             UnityPlayer.RegisterScene("Scene/Levels/Endless", () =>
             {
                 Persistent();
-                Level("Endless", false, true);
+                // The endless game keeps LevelOrder 1 and gets the full layout, one station per
+                // package material.
+                Level("Endless", false, true, 1, PackageCount);
             });
         }
 
@@ -170,10 +182,10 @@
             turkish.LanguageImage = new Sprite { name = "LanguageImage" };
             Config.Languages = new[] { english, turkish };
 
-            Config.VehicleAndStationMaterials = new Material[4];
+            Config.VehicleAndStationMaterials = new Material[PackageCount];
             // The four materials are named "Package-1" to "Package-4", the names Program prints
-            // for stations and trucks.
-            for (var i = 0; i < 4; i++) Config.VehicleAndStationMaterials[i] = new Material { name = "Package-" + (i + 1) };
+            // for stations and trucks. PackageCount also caps the stations a level may have.
+            for (var i = 0; i < PackageCount; i++) Config.VehicleAndStationMaterials[i] = new Material { name = "Package-" + (i + 1) };
 
             Config.Truck = UnityPlayer.CreatePrefab("Truck");
             Config.Truck.AddComponent<Truck>();
@@ -295,48 +307,77 @@
         }
 
         /// <summary>
-        /// One small layout for every level: entry, road, a switch with two ways, a road and a
-        /// station at the end of each way.
+        /// Two stations for levels 1 to 4, one more every four levels after that, and never more
+        /// than there are package materials.
         /// </summary>
-        private static void Level(string remoteSettingsKey, bool isTutorial, bool isEndless)
+        private static int StationsFor(int order)
+        {
+            return Math.Min(2 + (order - 1) / LevelsPerStation, PackageCount);
+        }
+
+        /// <summary>
+        /// The layout for a level with the given number of stations: entry, road, then a chain of
+        /// switches with two ways each. Every switch turns sideways to a road and a station, and
+        /// the last switch also leads straight on to a road and the end station.
+        /// </summary>
+        private static void Level(string remoteSettingsKey, bool isTutorial, bool isEndless, int levelOrder, int stations)
         {
             var controller = new GameObject("GameController").AddComponent<GameController>();
             controller.RemoteSettingsKey = remoteSettingsKey;
-            // Every level gets a duration of 10 and LevelOrder 1.
+            // Every level gets a duration of 10; LevelOrder is the level's own number.
             controller.Duration = 10;
             controller.IsTutorialScene = isTutorial;
             controller.IsEndlessGame = isEndless;
-            controller.LevelOrder = 1;
-
-            // The camera carries the "level-camera" tag.
+            controller.LevelOrder = levelOrder;
+
+            // The camera carries the "level-camera" tag and pulls back as the layout grows; a
+            // two-station layout keeps (1,4,-6).
             var camera = new GameObject("LevelCamera") { tag = "level-camera" };
             camera.AddComponent<Camera>();
-            camera.transform.position = new Vector3(1, 4, -6);
+            camera.transform.position = new Vector3(1, 4 * (stations - 1), -6 * (stations - 1));
 
             // Each output, added to its item's position, lands on the next item. Entry (0,0,0)
             // plus (0,0,2) reaches Road at z 2, and Road plus (0,0,2) reaches Switch at z 4.
             Item<VehicleEntryItem>("Entry", new Vector3(0, 0, 0), new Vector3(0, 0, 2));
             Item<RoadItem>("Road", new Vector3(0, 0, 2), new Vector3(0, 0, 2));
-            // Direction 0 leads to Road-A at (0,0,6) and direction 1 to Road-B at (2,0,4), so the
-            // switch's two ways split forward and sideways.
-            var switchItem = Item<SwitchItem>("Switch", new Vector3(0, 0, 4), new Vector3(0, 0, 2), new Vector3(2, 0, 0));
-            // The "switch" tag matches the TargetObjectTag given to the switcher tutorial card in
-            // Ui.
-            switchItem.gameObject.tag = "switch";
-            switchItem.gameObject.AddComponent<SphereCollider>();
-            // One track child per direction of the switch, each holding a MeshRenderer.
-            Child(switchItem.transform, "Track-0").AddComponent<MeshRenderer>();
-            Child(switchItem.transform, "Track-1").AddComponent<MeshRenderer>();
-
-            // A road between the switch and each station: a truck leaves the switch, so it can
-            // flip again, before it comes close enough to its station to deliver.
-            Item<RoadItem>("Road-A", new Vector3(0, 0, 6), new Vector3(0, 0, 2));
-            // Road-A's output (0,0,2) from z 6 reaches Station-A at z 8; the station's own output
-            // points one unit further on.
-            Station("Station-A", new Vector3(0, 0, 8), new Vector3(0, 0, 1));
-            Item<RoadItem>("Road-B", new Vector3(2, 0, 4), new Vector3(2, 0, 0));
-            // Road-B at (2,0,4) plus (2,0,0) reaches Station-B at (4,0,4).
-            Station("Station-B", new Vector3(4, 0, 4), new Vector3(1, 0, 0));
+            // One switch fewer than there are stations; switch k sits at (0,0,4k), so the first is
+            // at z 4 where Road leads.
+            var switches = stations - 1;
+            for (var k = 1; k <= switches; k++)
+            {
+                // Direction 0 leads straight on to (0,0,4k+2) and direction 1 sideways to
+                // (2,0,4k), so each switch's two ways split forward and sideways. The first keeps
+                // the name "Switch".
+                var switchItem = Item<SwitchItem>(k == 1 ? "Switch" : "Switch-" + k, new Vector3(0, 0, 4 * k), new Vector3(0, 0, 2), new Vector3(2, 0, 0));
+                // The "switch" tag matches the TargetObjectTag given to the switcher tutorial card
+                // in Ui; the tutorial level has only one switch.
+                switchItem.gameObject.tag = "switch";
+                switchItem.gameObject.AddComponent<SphereCollider>();
+                // One track child per direction of the switch, each holding a MeshRenderer.
+                Child(switchItem.transform, "Track-0").AddComponent<MeshRenderer>();
+                Child(switchItem.transform, "Track-1").AddComponent<MeshRenderer>();
+
+                // A connector road at 4k+2 whose output (0,0,2) reaches the next switch at 4k+4.
+                if (k < switches) Item<RoadItem>("Road-" + k + "-" + (k + 1), new Vector3(0, 0, 4 * k + 2), new Vector3(0, 0, 2));
+            }
+
+            // A road between a switch and each station: a truck leaves the switch, so it can flip
+            // again, before it comes close enough to its station to deliver.
+            var end = 4 * switches;
+            Item<RoadItem>("Road-A", new Vector3(0, 0, end + 2), new Vector3(0, 0, 2));
+            // Road-A's output (0,0,2) reaches Station-A two units further on; the station's own
+            // output points one unit further still.
+            Station("Station-A", new Vector3(0, 0, end + 4), new Vector3(0, 0, 1));
+
+            // The side branches come after the end station, so a two-station layout is made in the
+            // same order as before. Switch k's branch takes the letter 'A' + k: B, C, then D.
+            for (var k = 1; k <= switches; k++)
+            {
+                var letter = (char)('A' + k);
+                Item<RoadItem>("Road-" + letter, new Vector3(2, 0, 4 * k), new Vector3(2, 0, 0));
+                // The road at (2,0,4k) plus (2,0,0) reaches its station at (4,0,4k).
+                Station("Station-" + letter, new Vector3(4, 0, 4 * k), new Vector3(1, 0, 0));
+            }
         }
 
         private static void Station(string name, Vector3 position, Vector3 output)
